The wait for the app to show its first screen is written out twice in the host, once for a fresh start and once after a restart, so the two can drift apart. Have that wait stated once, with both cases running the same frames as today.

After laying out "Splash", the start-up code pumps single frames while `host.started` is false, up to `maxFrames`. The wait after a restart does the same with its own loop: single frames while `started` is false, up to 1000. Only the limit and the extra test `restarts != restartsBefore` differ. Both loops answer the same question, whether the app is up again, and anyone who refines that answer has to remember both places.

The second loop also hides its intent. It checks `restarts != restartsBefore` before every frame, though that is really a decision made once: did a restart happen at all? The count presumably only goes up, so once it differs from `restartsBefore` it keeps differing, and an `if` ahead of the wait says the same thing more plainly. I put the shared wait in a private instance method, `FramesUntilStarted`, taking the limit as its argument. A general helper taking a condition delegate would also work, but it would leave the `started` test spelled out at both callers, which is the very part I want in one place. The static start-up code can call the private method on the host it has just made.

The order of the checks stays: limit first, then `started`, then one frame. With `maxFrames` at 3 and an app that shows a screen during the second frame, the start-up loop runs 2 frames now and 2 afterwards; with a limit of 0 it runs none either way. With `restartsBefore` at 0 and `restarts` still 0, the restart wait runs no frames before or after; with `restarts` at 1 it runs until `started` is true, or 1000 frames at most.

Nothing public changes, so the tests that call `RealHost.Start` and `FramesUntilRestarted(1000)` compile as they are. They already check that `started` is true after a start and that `restarts` is 1 after a stars command, which exercises both callers. A further test could pin that no restart means no extra waiting.

@@ -197,10 +197,7 @@
 
             var host = new RealHost();
             host.LoadScene("Splash");
-            for (int i = 0; i < maxFrames && !host.started; i++)
-            {
-                host.Frames(1);
-            }
+            host.FramesUntilStarted(maxFrames);
             return host;
         }
 
@@ -321,7 +318,16 @@
             {
                 Frames(1);
             }
-            for (int i = 0; i < 1000 && restarts != restartsBefore && !started; i++)
+            if (restarts != restartsBefore)
+            {
+                FramesUntilStarted(1000);
+            }
+        }
+
+        // Frames until the app shows its first screen, at most maxFrames.
+        private void FramesUntilStarted(int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !started; i++)
             {
                 Frames(1);
             }
